The pasted sheets in the import tests are hard to read and easy to get wrong. Each row is one run of text with escaped tabs between cells, so blank cells almost vanish and values do not stand under their headings. A row with one tab too many or too few still goes to the import, and the test then fails over a status rather than the typing slip. The sheets should read as tables with aligned columns, and a row whose cell count differs from the header should fail with a plain message. The text each import receives must stay exactly the same.

The three tests that paste a sheet build it by joining string literals, with `\t` between cells and `\r\n` at the end of each row. The escapes sit directly against the values, so `\tUOM\tQty` has to be decoded by eye, and nothing lines up with the header. The price history sheet is the worst, with eleven columns. To see that its second row has no location and no project, I have to count three tabs in a row between `A` and `PCS`.

That matters because the blank cells carry meaning in these tests. One comment says a blank cell keeps the stored level, another says a line is good with no location. Whoever adds a row must get the number of tabs right, and the literals offer no help. With one tab missing, later values slide one column to the left and the sheet is still a perfectly good string, so the mistake probably shows only as an unexpected status further down.

I want the sheets written the way they are thought of, as a header and rows with columns that line up. A small helper, `Sheet`, takes the header and the rows with a bar between cells, trims the padding around each cell, joins the cells with tabs and ends each row with `\r\n`. The trailing comments that explain each row stay beside it, and so do the comments above the sheets, which speak of the sheet's lines and columns and remain true.

I considered lighter ways. Putting spaces inside the present literals would line the columns up, but the spaces would become part of the cells and the imports would get different text. A multi-line verbatim string would drop the `\r\n` escapes, but its line endings would then depend on how the source is checked out, and its tabs would be invisible. An array of cells per row is exact, yet it trades the escapes for a thicket of quotes and commas. A bar is visible, and none of the current cells contains one.

The output has to match today's, character for character. The first data row of the location price sheet is `A\tPCS\tHQ\t12.50\t\r\n` now: five cells, the last one blank. Written as `A | PCS | HQ | 12.50 |` with padding, it splits into five parts, because `Split` keeps the empty part after the last bar, and the trimmed parts join back into the same text. The second price history row works alike: its two padded blanks become empty cells, which gives the same three tabs between `A` and `PCS`.

The helper is also the right place to catch a miscounted row, since it has the header in hand. If the bar for the blank project were forgotten in that second history row, it would have ten cells and `PCS` would fall under `ProjNo`. Today the equivalent slip passes straight on to `ImportFromTabDelimitedText`. With the check, the test stops while the sheet is being built, quoting the row and saying that it has 10 cells and the header has 11. I use `Assert.True` with a message because a bare comparison of two numbers would not say which row is wrong.

There are two limits to accept. Trimming means a cell cannot carry leading or trailing spaces on purpose, and a cell cannot contain a bar. Neither occurs in the three sheets, and a future test about such text can still write its string out directly. The count check also rules out deliberately ragged rows through the helper, which suits these sheets: every row in them already has as many cells as its header, five, eleven and four.

No expected value has to move, because the imports get the same strings as before. The existing assertions on those sheets therefore guard the conversion: a lost blank or a shifted column would probably upset a status or a stored value. I see no need for a separate test of the helper, as it is a few lines long and all three sheets go through it.

@@ -53,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// The text a copied sheet gives: a tab between cells and CR LF after every row. The rows
+		/// are written with a bar between cells and padded so the columns line up; the padding is
+		/// trimmed off. A row with more or fewer cells than the header fails the test.
+		/// </summary>
+		private static string Sheet(string header, params string[] rows)
+		{
+			int width = header.Split('|').Length;
+			string text = "";
+			foreach (string row in new[] { header }.Concat(rows))
+			{
+				string[] cells = row.Split('|').Select(cell => cell.Trim()).ToArray();
+				Assert.True(cells.Length == width,
+					"Sheet row \"" + row + "\" has " + cells.Length + " cells, the header has " + width + ".");
+				text += string.Join("\t", cells) + "\r\n";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// The item location price import over a book of one item (A, in PCS and BOX) at two
 		/// locations, with a stored price for A/PCS at HQ; the SQL subclass's loads are replaced by
 		/// these tables and its save is counted.
@@ -122,11 +141,12 @@
 			LocationPriceBook import = new LocationPriceBook();
 			// The fourth line repeats the second line's item, UOM and location. The first
 			// occurrence stays New and the repeat becomes an Error.
-			string sheet = "ItemCode\tUOM\tLocation\tPrice\tReOLevel\r\n"
-				+ "A\tPCS\tHQ\t12.50\t\r\n"      // stored: its price changes, a blank cell keeps the stored level
-				+ "A\tBOX\tKL\t120\t2\r\n"       // new
-				+ "B\tPCS\tHQ\t3\t\r\n"          // no such item
-				+ "A\tBOX\tKL\t99\t\r\n";        // the same item, UOM and location twice in the sheet
+			string sheet = Sheet(
+				"ItemCode | UOM | Location | Price | ReOLevel",
+				"A        | PCS | HQ       | 12.50 |         ",    // stored: its price changes, a blank cell keeps the stored level
+				"A        | BOX | KL       | 120   | 2       ",    // new
+				"B        | PCS | HQ       | 3     |         ",    // no such item
+				"A        | BOX | KL       | 99    |         ");   // the same item, UOM and location twice in the sheet
 
 			// The call returns true although two rows fail. Failing rows are marked with Error and
 			// a description rather than refusing the sheet.
@@ -238,11 +258,12 @@
 			PriceHistoryBook import = new PriceHistoryBook();
 			// Dates are read day first: 05/01/2025 is 5 January 2025, which is after the live
 			// start and is refused.
-			string sheet = "DocType\tDocNo\tDocDate\tAccNo\tItemCode\tLocation\tProjNo\tUOM\tQty\tUnitPrice\tCurrencyRate\r\n"
-				+ "IV\tIV-1\t15/12/2024\t300-A\tA\tHQ\tP1\tCTN\t2\t60\t1\r\n"   // good: rate 12 from the item's UOM
-				+ "IV\tIV-2\t20/12/2024\t300-A\tA\t\t\tPCS\t5\t6\t1\r\n"      // good, with no location
-				+ "IV\tIV-3\t05/01/2025\t300-A\tA\tHQ\t\tPCS\t1\t6\t1\r\n"    // after the live data start
-				+ "XX\tXX-1\t01/12/2024\t999\tA\tHQ\tP9\tPCS\t1\t6\t1\r\n";   // no such type, account or project
+			string sheet = Sheet(
+				"DocType | DocNo | DocDate    | AccNo | ItemCode | Location | ProjNo | UOM | Qty | UnitPrice | CurrencyRate",
+				"IV      | IV-1  | 15/12/2024 | 300-A | A        | HQ       | P1     | CTN | 2   | 60        | 1",    // good: rate 12 from the item's UOM
+				"IV      | IV-2  | 20/12/2024 | 300-A | A        |          |        | PCS | 5   | 6         | 1",    // good, with no location
+				"IV      | IV-3  | 05/01/2025 | 300-A | A        | HQ       |        | PCS | 1   | 6         | 1",    // after the live data start
+				"XX      | XX-1  | 01/12/2024 | 999   | A        | HQ       | P9     | PCS | 1   | 6         | 1");   // no such type, account or project
 
 			Assert.True(import.ImportFromTabDelimitedText(sheet));
 
@@ -330,9 +351,10 @@
 		{
 			// The sheet has no UOM or cost columns, so both come from the item UOM table: A takes
 			// PCS at 2.50 and B takes BOX at 7.
-			string sheet = "ItemCode\tDocDate\tLocation\tQty\r\n"
-				+ "A\t01/12/2024\tHQ\t10\r\n"
-				+ "B\t01/12/2024\tHQ\t4\r\n";
+			string sheet = Sheet(
+				"ItemCode | DocDate    | Location | Qty",
+				"A        | 01/12/2024 | HQ       | 10",
+				"B        | 01/12/2024 | HQ       | 4");
 
 			OpeningBook overwrite = new OpeningBook("OverWrite");
 			Assert.True(overwrite.ImportFromTabDelimitedText(sheet));
